Restoring focus after a view is rebuilt often loses the user's place. If two controls share a name, focus goes to the first one found, not the one the user was in. If the focused control has no name, nothing is focused at all. Editable combo boxes never get their caret or selection back, even when the control itself survives.

Focus should return to the control in the same position in the view, named or not, and editable combo boxes should follow the same selection rule as text boxes. Uniquely named controls must still be found when the layout around them changes.

Focus restoration has two halves. `GetFocusState` takes a snapshot of the focused component, and `RestoreFocusState` uses it later. The easy case is when the recorded instance still sits under the container, because then it is focused directly. The hard case is a rebuilt view, where the instance is gone and a new control has to stand in for it. In that case the only thing carried over that can identify the control is `ControlName`.

A name alone is weak evidence. `Controls.Find` with the recursive flag returns every match under the container, and `FirstOrDefault` takes the first. Windows Forms does not require names to be unique across nested panels, so a view that repeats a block of editors can easily hold several controls with one name. Nothing in the snapshot says which of them the user was in.

Take a container with panels `pnlHome` and `pnlWork`, in that order, each holding a `txtCity`. The first contains "London" and the second "Paris", and the user has two characters selected from position 1 in "Paris". After a rebuild, the present search finds both boxes and takes the one in `pnlHome`. The saved text "Paris" differs from "London", so the caret goes to position 6 of the wrong box. The user is now typing into another field, which is worse than having no focus.

Unnamed controls fail in the opposite way. The search is guarded by `string.IsNullOrEmpty`, so an empty name leaves `control` null and nothing receives focus. Controls created in code often have no name, and composite controls such as `NumericUpDown` host an inner text box that is probably the focused window and has no name either. For these, a rebuild silently drops focus.

The missing information is position, so I record the route from the container down to the component while the old tree still exists. Each step holds the control's name, its type and its position among siblings that share both. With that one rule, named and unnamed controls need no separate treatment: a uniquely named panel is simply position 0 in a group of one, while the second of two unnamed text boxes is position 1.

I prefer this to a raw child index. An index counts every sibling, so a label inserted before the text box would shift it. Counting only siblings of the same type and name ignores that label. I also prefer it to matching on the saved text, because text can be empty, repeated, or reloaded with a different value by the rebuild, and it says nothing about buttons or lists.

With the route in place, the example comes out right. The step for `pnlWork` finds that panel, the step for `txtCity` finds the box inside it, and the text compares equal. The range ends at 1 + 2 = 3, which fits in five characters, so `Select(1, 2)` runs on the box the user was in. An unnamed second text box resolves to position 1 of its group, where the present lines focus nothing.

A rebuild may also change the structure, so the name search has to survive as a fallback. When a step finds no match, I keep the deepest control reached so far and search by name from there, then widen through its parents until the container itself has been searched. If `pnlWork` gains an inner wrapper around `txtCity`, the route breaks inside `pnlWork`, but the search starts there and still prefers the right box. The final, widest search is the same call made today, so a uniquely named control that is found now is still found.

The route is only as good as the structure it describes. If a rebuild inserts another unnamed text box ahead of the recorded one, position 1 means a different control, and focus lands on a neighbour. I accept that, because the alternative is no focus at all, and giving the control a name avoids it. An unnamed control whose route fails still gets nothing, since there is no further evidence to use.

The recorded component can differ from the focused control, because `GetComponentControl` may return something other than the control it is given. The route must therefore lead to the component, and the restore still passes whatever it finds through `GetComponentFocusControl`. An override could also return a control that is the container or lies outside it. No route below the container exists then, so I store an empty one. An empty route must not count as a full match, or the container itself would be chosen; it falls through to the name search, which is today's behaviour.

The combo box gap is separate in the code, but it loses the same thing: the user's place. Only `TextBoxBase` has its selection read, so a focused combo box is recorded with zeros and null text, and the restore does no more than call `Focus`. With "Berlin" typed in and the caret at 2, that position is lost even when the same instance survives. Under the new lines the text and position 2 are saved, and since 2 + 0 fits within six characters, `Select(2, 0)` puts the caret back. If the text has changed, the caret goes to the end, as it does for a text box. A combo box in `DropDownList` style has no editable text, so it stays out and is only focused. Whether the platform reports the combo box or its native edit window as focused depends on the focus lookup, and that still has to be checked on a real form.

`FocusState` is a protected nested class, so a derived manager may construct it with the present four arguments. I keep that constructor and let it pass an empty route, which gives exactly the name lookup such a caller relies on. The generator takes its manager from `ControlManager.Default`, and the stack layout calls the child layout methods, so neither depends on the shape of the snapshot. The type check uses `GetType()` equality rather than assignability, so that the position is counted over the same group on both sides.

I qualify `System.Windows.Forms.ComboBox` in full, as the layout snapshot already does for its anchor and dock types, because the surrounding control namespaces could well define a type with that short name. The selection helpers are private and static because they hold no state and are not meant as extension points.

Tests should rebuild a container with two same-named boxes in different panels and check that the second regains focus with its selection. They should also cover an unnamed control at position 1, a uniquely named control moved to another panel, and a wrapper added around one of two same-named boxes. A snapshot built with four arguments should still resolve by name. For combo boxes, I would pin the unchanged text, the changed text, and the `DropDownList` style, which must be focused without any selection call.

@@ -1,9 +1,10 @@
 /*
  * Implements ControlManagerBase for Windows Forms by casting each object argument to Control and
  * mapping visibility, enable state, parent lookup, focus and child insertion onto Control members.
- * Focus handling works as a pair: GetFocusState records the focused component and a text box's
- * selection, and RestoreFocusState later focuses that component again. When the recorded instance
- * is no longer inside the container, RestoreFocusState searches for it by name.
+ * Focus handling works as a pair: GetFocusState records the focused component, its path below the
+ * container and the selection of a text box or editable combo box, and RestoreFocusState later
+ * focuses that component again. When the recorded instance is no longer inside the container,
+ * RestoreFocusState follows the recorded path and falls back to a search by name.
  * GetChildLayoutInfoDefault and InsertChildDefault form the same kind of pair for layout, so a
  * removed child can be reinserted with its anchor, dock, bounds and child index.
  */
@@ -139,15 +140,9 @@
                 if (!((Control)container).Contains((Control)focusControl))
                     return null;
 
-                // Only text boxes record a selection and text; other controls are recorded with
-                // zeros and null text.
-                var textControl = focusControl as TextBoxBase;
-                if (textControl != null)
-                {
-                    selectionStart = textControl.SelectionStart;
-                    selectionLength = textControl.SelectionLength;
-                    text = textControl.Text;
-                }
+                // Only text boxes and editable combo boxes record a selection and text; other
+                // controls are recorded with zeros and null text.
+                ReadSelection((Control)focusControl, out selectionStart, out selectionLength, out text);
             }
 
            
@@ -155,7 +150,10 @@
             if (focusControl == null)
                 return null;
 
-            return new FocusState(GetComponentControl((Control)focusControl), selectionStart, selectionLength, text);
+            // The path leads to the component, because that is the control the snapshot records.
+            var componentControl = GetComponentControl((Control)focusControl);
+            return new FocusState(componentControl, selectionStart, selectionLength, text,
+                GetFocusPath((Control)container, componentControl));
         }
 
         public override void RestoreFocusState(object container, IViewFocusState focusState)
@@ -168,16 +166,15 @@
             var containterControl = (Control)container;
             Control control = null;
             // The same instance is reused while it still sits anywhere under the container.
-            // Otherwise a recursive search by the saved name takes the first match, which finds a
-            // rebuilt view's new control with the same name.
+            // Otherwise the view was probably rebuilt, and the control that took the recorded
+            // one's place is looked up by its path and then by its name.
             if (containterControl.Contains(focusStateItem.Control))
             {
                 control = focusStateItem.Control;
             }
             else
             {
-                 if(!string.IsNullOrEmpty(focusStateItem.ControlName))
-                    control = containterControl.Controls.Find(focusStateItem.ControlName, true).FirstOrDefault();
+                control = FindRecordedControl(containterControl, focusStateItem);
             }
 
             if (control != null)
@@ -185,38 +182,141 @@
                 // A framed component is unwrapped to its content before it is focused.
                 control = GetComponentFocusControl(control);
                 control.Focus();
-                var textBox = control as TextBoxBase;
-                if (textBox != null)
+                if (HasTextSelection(control))
                 {
                     var text = focusStateItem.Text ?? string.Empty;
-                    var filter = textBox.Text ?? string.Empty;
+                    var filter = control.Text ?? string.Empty;
                     // The selection is restored only when the text is unchanged and the range
                     // still fits, with null texts compared as empty. For example, text "abc" with
                     // start 1 and length 2 ends at 3 and is restored. If the text is now "ab", the
                     // caret goes to position 2 instead.
                     if (text == filter && focusStateItem.SelectionStart + focusStateItem.SelectionLength <= filter.Length)
                     {
-                        textBox.Select(focusStateItem.SelectionStart, focusStateItem.SelectionLength);
+                        SelectText(control, focusStateItem.SelectionStart, focusStateItem.SelectionLength);
                     }
                     else
                     {
-                        textBox.Select(filter.Length, 0);
+                        SelectText(control, filter.Length, 0);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the steps from the container down to the control. The list is empty when the
+        /// control is the container itself or does not sit below it.
+        /// </summary>
+        private static IList<FocusPathStep> GetFocusPath(Control container, Control control)
+        {
+            var path = new List<FocusPathStep>();
+            var current = control;
+            while (current != container)
+            {
+                if (current?.Parent == null)
+                    return new FocusPathStep[0];
+
+                path.Insert(0, new FocusPathStep(current));
+                current = current.Parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the control that stands where the recorded one stood. When the path breaks off,
+        /// the name is searched from the deepest control reached and then outwards up to the
+        /// container, so the nearest of several controls with the same name is preferred.
+        /// </summary>
+        private static Control FindRecordedControl(Control container, FocusState focusState)
+        {
+            var scope = container;
+            var matchedSteps = 0;
+            foreach (var step in focusState.Path)
+            {
+                var child = step.Find(scope);
+                if (child == null)
+                    break;
+
+                scope = child;
+                matchedSteps++;
+            }
+
+            // An empty path identifies nothing and leaves the lookup to the name.
+            if (matchedSteps > 0 && matchedSteps == focusState.Path.Count)
+                return scope;
+
+            if (string.IsNullOrEmpty(focusState.ControlName))
+                return null;
+
+            while (scope != null)
+            {
+                var match = scope.Controls.Find(focusState.ControlName, true).FirstOrDefault();
+                if (match != null || scope == container)
+                    return match;
+
+                scope = scope.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A combo box in DropDownList style has no edit field and therefore no selection.
+        /// </summary>
+        private static bool HasTextSelection(Control control)
+        {
+            var comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+                return comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList;
+
+            return control is TextBoxBase;
+        }
+
+        private static void ReadSelection(Control control, out int start, out int length, out string text)
+        {
+            start = 0;
+            length = 0;
+            text = null;
+            if (!HasTextSelection(control))
+                return;
+
+            var comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+            {
+                start = comboBox.SelectionStart;
+                length = comboBox.SelectionLength;
+            }
+            else
+            {
+                var textBox = (TextBoxBase)control;
+                start = textBox.SelectionStart;
+                length = textBox.SelectionLength;
+            }
+            text = control.Text;
+        }
+
+        private static void SelectText(Control control, int start, int length)
+        {
+            var comboBox = control as System.Windows.Forms.ComboBox;
+            if (comboBox != null)
+                comboBox.Select(start, length);
+            else
+                ((TextBoxBase)control).Select(start, length);
+        }
         #endregion
 
 
         /// <summary>
         /// Snapshot for one restore. ControlName is read from the control when the snapshot is
         /// taken, so the control can still be found by name after the instance has left the
-        /// container.
+        /// container. Path leads from the container to the control; when it is empty, only the
+        /// name is used.
         /// </summary>
         protected class FocusState : IViewFocusState
         {
             public Control Control { get; }
             public string ControlName { get; }
+            public IList<FocusPathStep> Path { get; }
 
             public int SelectionStart { get; }
             public int SelectionLength { get; }
@@ -226,12 +326,53 @@
             object IViewFocusState.Control => Control;
 
             public FocusState(Control control, int selectionStart, int selectionLength, string text)
+                : this(control, selectionStart, selectionLength, text, new FocusPathStep[0])
+            {
+            }
+
+            public FocusState(Control control, int selectionStart, int selectionLength, string text,
+                IList<FocusPathStep> path)
             {
                 Control = control;
                 ControlName = control.Name;
                 SelectionStart = selectionStart;
                 SelectionLength = selectionLength;
                 Text = text;
+                Path = path;
+            }
+        }
+
+        /// <summary>
+        /// One level of the path to a recorded control. Position counts only the siblings that
+        /// share both name and type, so the second of two unnamed text boxes has position 1
+        /// whatever other controls stand between them. The control must still be attached to its
+        /// parent when the step is created.
+        /// </summary>
+        protected class FocusPathStep
+        {
+            public string Name { get; }
+            public Type ControlType { get; }
+            public int Position { get; }
+
+            public FocusPathStep(Control control)
+            {
+                Name = control.Name;
+                ControlType = control.GetType();
+                Position = GetMatches(control.Parent).TakeWhile(x => x != control).Count();
+            }
+
+            /// <summary>
+            /// Returns the child of the given parent that fits this step, or null.
+            /// </summary>
+            public Control Find(Control parent)
+            {
+                return GetMatches(parent).ElementAtOrDefault(Position);
+            }
+
+            private IEnumerable<Control> GetMatches(Control parent)
+            {
+                return parent.Controls.Cast<Control>()
+                    .Where(x => x.GetType() == ControlType && x.Name == Name);
             }
         }
 
